Every wave in the level file needs its own level element, even when several waves in a row share the same monster type, count, life, speed and gold. Level authors want one element to describe a run of identical consecutive waves. Files without this must load exactly as today.

Today Initialize reads each level element into a Level struct and adds it to _lstLevels under the value of its id attribute, exactly once. A level table where waves 4 to 8 are identical therefore needs five copies of the same element that differ only in id. That is tedious, and editing one wave's stats means editing every copy. The spawner looks levels up by consecutive number, advancing the current level and checking ContainsKey, so the table has to end up with one entry per id whatever the file looks like.

I am adding an optional repeat attribute on the level element. When it is absent the count is 1 and nothing changes, so existing files load the same entries. When it is present, the parsed Level is stored under id, id+1, and so on, repeat times. Level is a struct, so the dictionary keeps a copy on each Add. That lets me change LevelNumber on the local value between Adds without touching entries already stored. I prefer this to a range syntax inside id, such as "4-8", because id is parsed with int.Parse and other tools probably expect a plain number there. A separate attribute leaves id's meaning untouched.

For edge cases, a repeat of 0 or less would quietly add nothing and leave a gap the spawner stops at, so I reject it with a FormatException. A non-numeric repeat already throws from int.Parse, like the other attributes. Overlap between a repeated range and a later id still makes Add throw ArgumentException, the same as a plain duplicate id, and the comment near the id parsing should say so. The file header comment also has to mention the new attribute.

For example, take id="2" repeat="3". Today the repeat attribute is ignored and only key 2 is stored. With the new lines, keys 2, 3 and 4 are stored with identical stats, and each entry's LevelNumber matches its key. An element with no repeat, such as id="1", still yields only key 1. A test should check both cases, and check that repeat="0" fails to load.

@@ -1,6 +1,7 @@
 /*
  * Reads the level table from an XML file into a dictionary keyed by level id. Initialize loads the
- * document, parses the attributes of each level element into a Level value and stores it. Callers
+ * document, parses the attributes of each level element into a Level value and stores it, once per
+ * id, or under several consecutive ids when the element carries a repeat attribute. Callers
  * then look up a wave's monster type, count, life, speed and gold reward by number through Levels.
  */
 using System;
@@ -107,14 +108,28 @@
                 // culture.
                 level.MonsterSpeed = float.Parse(levelNode.Attributes["speed"].Value.Replace(',', '.'), CultureInfo.InvariantCulture); // to avoid dot/comma problems
                 level.MonsterLife = int.Parse(levelNode.Attributes["life"].Value);
-                // The id becomes the dictionary key; a second level with the same id makes Add
-                // throw ArgumentException.
+                // The id becomes the dictionary key; a second level with the same id, or a repeated
+                // range overlapping another id, makes Add throw ArgumentException.
                 level.LevelNumber = int.Parse(levelNode.Attributes["id"].Value);
                 level.MonsterNumber = int.Parse(levelNode.Attributes["number"].Value);
                 level.GoldGiven = int.Parse(levelNode.Attributes["gold"].Value);
 
-                // Add this level to our list
-                this._lstLevels.Add(level.LevelNumber, level);
+                // The optional repeat attribute stores this level under the following ids too, so
+                // one element can describe several identical waves in a row.
+                int iRepeat = 1;
+                XmlAttribute repeatAttribute = levelNode.Attributes["repeat"];
+                if (repeatAttribute != null)
+                    iRepeat = int.Parse(repeatAttribute.Value);
+                if (iRepeat < 1)
+                    throw new FormatException("The repeat attribute of a level must be at least 1");
+
+                // Add this level (and its repeats) to our list
+                int iFirstLevel = level.LevelNumber;
+                for (int i = 0; i < iRepeat; i++)
+                {
+                    level.LevelNumber = iFirstLevel + i;
+                    this._lstLevels.Add(level.LevelNumber, level);
+                }
             }
         }
     }
